A pause-screen name plate can disagree with the enemy it stands for. Calling SetUp on a reused plate swaps the enemy at once, but the name, level, icons and position follow only after the dialog has started to scale in, and a plate that was on screen stays there meanwhile. Hiding a plate during that wait does not last either, because the pending set-up shows it again. A plate should stay hidden until it is filled for its current enemy, only the latest set-up should count, and the last SetActive request should decide whether it appears.

The weakness is in the gap between SetUp and the end of OnSetUp. SetUp stores the enemy in Avatar immediately and then starts a coroutine on the owner. That coroutine waits while the parent's x scale is below 0.1, and only then sets the position, name, level and icons. Until it gets there, the plate is in a mixed state: Avatar is already the new enemy, while everything drawn still belongs to whichever enemy was there before.

For a plate used the first time this matters little, since no earlier enemy is drawn on it. For a reused plate it does matter. The dialog fetches entries through GetOrAddEnemyStatus and then calls SetUp on them, so reuse is the normal path. Nothing in SetUp hides the plate, so if it was active before the call it remains active with the old texts.

The click handler makes the mismatch more than cosmetic. It reads Avatar at the moment of the click, which is right for reuse, but it means that a plate still showing the previous enemy's name tests the new enemy's valid states. The dialog then passes both the plate's anchoredPosition and its Avatar to the condition plate, so a click in that window would combine an old position with a new enemy.

The second problem is who has the last word on visibility. OnSetUp finishes with SetActive(true), unconditionally. A caller that hides the plate during the wait sees it hidden for a while, and then the coroutine brings it back. The call to SetActive(false) is accepted and then silently undone, which is an awkward contract for a public method.

Two concrete cases show this. Say a visible plate was filled for an enemy at level 5, and SetUp is called with one at level 8 while the parent's scale is 0.05. Today the plate keeps showing 5 with Avatar pointing at the level 8 enemy, until the scale reaches 0.1. With the new behaviour SetUp hides the plate at once, and it returns only when it reads 8. In the second case SetUp runs at scale 0.05, SetActive(false) follows, and then the scale rises to 0.1. Today the plate ends up active. Afterwards it is filled but stays hidden, and a later SetActive(true) shows it.

I want to separate two facts that the present code folds into one call: whether somebody wants the plate shown, and whether it is filled for its current enemy. The plate is active only when both hold. SetUp counts as a request to show, because that is what it amounts to today, and it also marks the plate as not filled. SetActive changes only the request, and the end of OnSetUp changes only the filled mark. One small method combines the two and is the only place that touches the plate object's active state.

A simpler option would be for SetActive(false) to stop the pending coroutine outright. That fixes the reappearing plate, but it loses the set-up: hiding and then showing again during the wait would leave an unfilled plate, and the caller would have to know to call SetUp once more. Remembering the request avoids that, because the filling still happens in the background and the most recent request is applied when it is done.

Another option is to fill the texts and icons straight away in SetUp and delay only the position. That would cure the wrong name but not the wrong position, and the plate would still sit over the old spot until the wait ends. It would also leave the unconditional SetActive(true) as it is. Hiding the plate for the whole gap covers position and contents with one rule.

Repeated calls to SetUp need care as well. Today each call starts another coroutine and the earlier one keeps waiting. Since both read Avatar after the wait, both would fill in the newest enemy, so the result is mostly duplicated work plus an extra forced show. I still want a single pending set-up, because the filled mark should be raised by the set-up that belongs to the latest call. Keeping the Coroutine that StartCoroutine returns and stopping it before a new start is enough. OnSetUp always yields once before doing its work, so it cannot clear that handle before SetUp has stored it.

The filling itself should keep its order: position first, then name and level, then the icons. I move the texts and the icons into two private methods so that OnSetUp reads as a sequence of steps with the bookkeeping at the end. The icon step can take the valid state list once and use it for the group, the positive and the negative icon. The conditions stay the same: the group shows for any valid state, the other two for Benign and Malignant, and both can be on together.

Failure deserves a look. If CharaData is not an AragamiData, the cast gives null and the next line throws, as it does now. I do not want to hide that. The difference is that the filled mark is never raised in that case, so a half-filled plate stays off screen, even if SetActive(true) is called later. A subsequent SetUp starts clean.

There is a related edge when the owner's object is deactivated during the wait, which ends its coroutines. The plate then stays unfilled, and SetActive(true) alone will not show it; the next SetUp will. Today the same call would show whatever the plate last contained. I expect the dialog probably runs SetUp again each time it opens, which would make this harmless, but that is worth confirming. I should also check that the dialog does not call SetActive(false) right after SetUp while counting on the plate to appear anyway, since that sequence now keeps it hidden.

One visible side effect is acceptable. If SetUp is called when the parent is already at full scale, an active plate disappears briefly until the coroutine resumes, instead of switching in place. Below a scale of 0.1 there is hardly anything to see in any case. The public signatures stay as they are, SetActive still does nothing while Avatar is null, and the comments on SetUp, SetActive, the click handler and the file header have to describe the new rule.

Tests should pin the state at each stage. After SetUp with the scale at 0.05, the plate is inactive, and it stays so after SetActive(true). Once the scale reaches exactly 0.1 it is active with the new enemy's name and level, because the wait holds only below that value. Hiding during the wait leaves it inactive at the end, and hiding followed by showing leaves it active. Two SetUp calls in a row end with the second enemy's data. An entry that was never set up ignores SetActive.

@@ -1,9 +1,11 @@
 /*
  * One enemy's name plate on the pause screen. The constructor creates the plate under the parent
  * and connects its button so the owner dialog opens the condition plate, but only when the enemy
- * has valid states. SetUp stores the enemy and runs OnSetUp on the owner. OnSetUp waits until the
- * parent's x scale reaches 0.1, then places the plate over the enemy model through BattleHud,
- * fills in the name, level and condition icons, and shows the plate.
+ * has valid states. SetUp stores the enemy, hides the plate and runs OnSetUp on the owner, in place
+ * of any earlier set-up that is still waiting. OnSetUp waits until the parent's x scale reaches
+ * 0.1, then places the plate over the enemy model through BattleHud and fills in the name, level
+ * and condition icons. The plate is on screen only when it is filled and the last request, from
+ * SetUp or SetActive, was to show it.
  */
 using starling;
 using System.Collections;
@@ -37,6 +39,11 @@
 
 	private CachedGameObject namePlatePrefab_ = new CachedGameObject("UI/Battle/Pause/EnemyNamePlate");
 
+	/// <summary>
+	/// The set-up started by the latest SetUp call, or null once it has finished.
+	/// </summary>
+	private Coroutine setUpCoroutine_;
+
 	public RectTransform CachedRect
 	{
 		get
@@ -102,6 +109,24 @@
 	}
 
 	private BattlePauseDialog Owner
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// True once the position, texts and icons belong to the current Avatar.
+	/// </summary>
+	private bool IsFilled
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// The last visibility asked for. It takes effect only while IsFilled is true.
+	/// </summary>
+	private bool IsShowRequested
 	{
 		get;
 		set;
@@ -126,7 +151,8 @@
 		this.namePlate_ = UnityEngine.Object.Instantiate<GameObject>(this.namePlatePrefab_.I, parent, false);
 		this.Button.animator.updateMode = AnimatorUpdateMode.UnscaledTime;
 		// The handler reads Avatar when the click happens, so a reused plate acts on its current
-		// enemy. An enemy with no valid states ignores the click.
+		// enemy. The plate is hidden until it is filled for that enemy, so the name on it matches.
+		// An enemy with no valid states ignores the click.
 		this.Button.onClick.AddListener(delegate
 		{
 			if (this.Avatar.Data.AbnormalControl.GetValidStateList().Count<AbnormalState>() > 0)
@@ -140,12 +166,18 @@
 
 	/// <summary>
 	/// The avatar is stored right away, but the position and texts are filled later by the
-	/// coroutine.
+	/// coroutine. The plate is hidden until then, so it never shows the previous enemy's name for
+	/// the new one. A further call replaces a set-up that is still waiting.
 	/// </summary>
 	public void SetUp(BattleAvatar<BattleAvatarModel> enemy)
 	{
+		this.CancelSetUp();
 		this.Avatar = enemy;
-		this.Owner.StartCoroutine(this.OnSetUp());
+		this.IsFilled = false;
+		this.IsShowRequested = true;
+		this.UpdateVisibility();
+		// OnSetUp always yields before it finishes, so it cannot clear the handle too early.
+		this.setUpCoroutine_ = this.Owner.StartCoroutine(this.OnSetUp());
 	}
 
 	private IEnumerator OnSetUp()
@@ -153,28 +185,60 @@
 		// Positioning does not start until the parent's x scale is at least 0.1.
 		yield return new WaitWhile(() => this.ParentRect.localScale.x < 0.1f);
 		this.CachedRect.anchoredPosition = BattleHud.BasePositionToAnchoredPosition(this.Avatar.Model, this.ParentRect);
+		this.FillTexts();
+		this.FillConditionIcons();
+		this.setUpCoroutine_ = null;
+		this.IsFilled = true;
+		// The plate stays hidden here if SetActive(false) was called during the wait.
+		this.UpdateVisibility();
+		yield break;
+	}
+
+	private void FillTexts()
+	{
 		// The enemy's CharaData must be an AragamiData; otherwise the cast gives null and the next
 		// line fails.
 		AragamiData aragamiData = this.Avatar.Data.CharaData as AragamiData;
 		this.NameText = aragamiData.masterData_.aragamiName_;
 		this.LevelText = aragamiData.Level.ToString();
-		// The icon group shows when any state is valid. The positive icon shows for Benign states
-		// and the negative one for Malignant states, and both can show at once.
-		this.Icon.gameObject.SetActive(this.Avatar.Data.AbnormalControl.GetValidStateList().HasAny<AbnormalState>());
-		this.PositiveIcon.gameObject.SetActive(this.Avatar.Data.AbnormalControl.GetValidStateList().Any((AbnormalState a) => a.Data.Category == CommandProperty.AbnormalCategory.Benign));
-		this.NegativeIcon.gameObject.SetActive(this.Avatar.Data.AbnormalControl.GetValidStateList().Any((AbnormalState a) => a.Data.Category == CommandProperty.AbnormalCategory.Malignant));
-		this.SetActive(true);
-		yield break;
+	}
+
+	/// <summary>
+	/// The icon group shows when any state is valid. The positive icon shows for Benign states
+	/// and the negative one for Malignant states, and both can show at once.
+	/// </summary>
+	private void FillConditionIcons()
+	{
+		var validStates = this.Avatar.Data.AbnormalControl.GetValidStateList();
+		this.Icon.gameObject.SetActive(validStates.HasAny<AbnormalState>());
+		this.PositiveIcon.gameObject.SetActive(validStates.Any((AbnormalState a) => a.Data.Category == CommandProperty.AbnormalCategory.Benign));
+		this.NegativeIcon.gameObject.SetActive(validStates.Any((AbnormalState a) => a.Data.Category == CommandProperty.AbnormalCategory.Malignant));
+	}
+
+	private void CancelSetUp()
+	{
+		if (this.setUpCoroutine_ != null)
+		{
+			this.Owner.StopCoroutine(this.setUpCoroutine_);
+			this.setUpCoroutine_ = null;
+		}
+	}
+
+	private void UpdateVisibility()
+	{
+		this.namePlate_.SetActive(this.IsShowRequested && this.IsFilled);
 	}
 
 	/// <summary>
 	/// Does nothing while Avatar is null, so an entry that was never set up is left untouched.
+	/// During a set-up the request is remembered and applied once the plate is filled.
 	/// </summary>
 	public void SetActive(bool isActive)
 	{
 		if (this.Avatar != null)
 		{
-			this.namePlate_.SetActive(isActive);
+			this.IsShowRequested = isActive;
+			this.UpdateVisibility();
 		}
 	}
 }
